When a bean name is given but its type handle comes back as zero, the user-type flag is still decided by asking StIsFromUser about that zero handle, even if an object type is available. In that case the object type should decide the flag, so an unresolved bean name does not hide a user-defined type. Resolved bean names, and an empty object type, must behave as today.

BuildRuleQuery turns BeanName into a reference, takes its type and then that type's handle, and sets IsFromUser from StIsFromUser on whatever handle comes out. Nothing checks whether the handle means anything. A zero handle most likely means the name did not resolve to a type, and asking StIsFromUser about it says nothing useful about the bean. Meanwhile ObjectType may hold a perfectly good name that is never consulted on this path, although BuildAlternativeRule exists to derive the same flag from it.

I want a zero bean handle to lead on to the object type. The class already has the ingredients: an IsEqual test, a label pair to pick a branch, and BuildAlternativeRule for the object-type chain. Reusing that method is better than repeating its definitions, and it keeps the same StIsFromUser mapping for the flag. I would not run the object-type chain first or merge both answers, because that would let ObjectType override a bean name that does resolve. The bean name stays the preferred source, and the object type is only a fallback.

The fallback needs a second condition. With an empty ObjectType there is nothing to fall back to, and building a reference from an empty name could bring in a failure or an answer that this path does not give today. So a zero bean handle with an empty ObjectType keeps using the bean handle. That step is then needed from two branches, so it belongs in one small method, still using pair 2464/2463 to turn the result into TrueAtom or FalseAtom.

Take BeanName "Foo" with a zero handle and ObjectType "T" whose handle StIsFromUser accepts. At present IsFromUser is whatever StIsFromUser says about zero, so if that is FALSE the flag becomes FalseAtom and "T" is ignored. Afterwards the zero test succeeds, the ObjectType test finds a name, and BuildAlternativeRule sets TrueAtom. If "Foo" instead has a non-zero handle that StIsFromUser rejects, the flag is FalseAtom both before and after, whatever "T" would say. If both the bean and object-type handles are zero, the final StIsFromUser call still receives a zero handle; the chain simply ends there.

The new branches run in the environment where BuildRuleQuery has just defined CompleteBeanNameRefHandle, so the lookup finds it. A test should pin down four cases: a non-zero bean handle never consults ObjectType, a zero handle with a named ObjectType takes its answer, a zero handle with an empty ObjectType still queries the bean handle, and an object type that is not user-defined gives FalseAtom. The descriptions of BuildRuleQuery and BuildAlternativeRule also have to change, since the latter no longer serves only an empty BeanName.

@@ -149,7 +149,24 @@
 					k = Globals.FALSE;
 					break;
 					
-				// Pair 2464/2463 is used by BuildRuleQuery for the bean handle.
+				// Labels 2488 to 2485 serve BuildRuleQuery. 2488 runs when the bean handle equals
+				// ZeroAtom and 2487 when it does not. 2488 then tests ObjectType: a non-empty one
+				// reaches 2485 and decides IsFromUser, and an empty one reaches 2486, which stays
+				// with the bean handle.
+				case 2485: 
+					k = BuildAlternativeRule(env, globals);
+					break;
+					
+				case 2486: 
+				case 2487: 
+					k = SetFromBeanHandle(env, globals);
+					break;
+					
+				case 2488: 
+					k = env.lookupVariable(TransformSymbols.IsEqual).apply(env.lookupVariable(TransformSymbols.ObjectType).cross(Compound.consFunc, MigrationAtoms.EmptyStringAtom.cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(2486, 2485, this, env, globals));
+					break;
+					
+				// Pair 2464/2463 is used by SetFromBeanHandle for the bean handle.
 				case 2463: 
 					k = MigrationAtoms.FalseAtom;
 					break;
@@ -599,21 +616,31 @@
 		/// <summary>
 		/// Reached when the class handle is zero and BeanName is non-empty. It wraps BeanName with
 		/// DollarId, DollarCall and DollarNew into IdBeanNameRef, takes its type with GetExpType
-		/// and that type's handle with GetHandle, then sets IsFromUser from StIsFromUser on the
-		/// handle. Each define is forced first because the next one looks up the variable just
-		/// defined.
+		/// and that type's handle with GetHandle. A non-zero handle decides IsFromUser; a zero one
+		/// leaves the decision to ObjectType when that is non-empty. Each define is forced first
+		/// because the next step looks up the variable just defined.
 		/// </summary>
 		public Flowable BuildRuleQuery(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(TransformSymbols.IdBeanNameRef, env.lookupVariable(TransformSymbols.DollarNew).apply(env.lookupVariable(TransformSymbols.DollarCall).apply(env.lookupVariable(TransformSymbols.DollarId).apply(env.lookupVariable(TransformSymbols.BeanName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(TransformSymbols.BeanType, MUtils.theexecuting(new Compound(TransformSymbols.GetExpType, Compound.nil), env.lookupVariable(TransformSymbols.IdBeanNameRef)).apply(Compound.nil, null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(TransformSymbols.CompleteBeanNameRefHandle, MUtils.theexecuting(new Compound(TransformSymbols.GetHandle, Compound.nil), env.lookupVariable(TransformSymbols.BeanType)).apply(Compound.nil, null, globals))).forceAllSolutions();
+			return env.lookupVariable(TransformSymbols.IsEqual).apply(env.lookupVariable(TransformSymbols.CompleteBeanNameRefHandle).cross(Compound.consFunc, MigrationAtoms.ZeroAtom.cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(2488, 2487, this, env, globals));
+		}
+		
+		/// <summary>
+		/// Sets IsFromUser from StIsFromUser on CompleteBeanNameRefHandle, which BuildRuleQuery
+		/// has defined in env.
+		/// </summary>
+		public Flowable SetFromBeanHandle(Environment env, Globals globals)
+		{
 			return env.setVariable(TransformSymbols.IsFromUser, env.lookupVariable(TransformSymbols.StIsFromUser).apply(env.lookupVariable(TransformSymbols.CompleteBeanNameRefHandle).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(2464, 2463, this, env, globals)));
 		}
 		
 		/// <summary>
-		/// Same chain as BuildRuleQuery, but built from ObjectType, for the case where BeanName is
-		/// empty; it fills IdObjectTypeRef, ObjectTypeType and CompleteObjectTypeRefHandle.
+		/// Derives IsFromUser from ObjectType through the same kind of chain as BuildRuleQuery, for
+		/// the case where BeanName is empty or its handle is zero while ObjectType is non-empty; it
+		/// fills IdObjectTypeRef, ObjectTypeType and CompleteObjectTypeRefHandle.
 		/// </summary>
 		public Flowable BuildAlternativeRule(Environment env, Globals globals)
 		{
